A controller that waits for the result of one action on one call, for example to release the call instance afterwards, can only subscribe to ActionProcessed. It then receives the results of every call, has to filter them itself, and must remember to unsubscribe. It also misses its result when an earlier subscriber throws.

Let a caller ask for the next result of one given action on one given call, successful or not, be told exactly once, and withdraw the request beforehand. Results are not kept for late requests. Existing ActionProcessed subscribers must see no difference.

NotifyActionProcessed builds one CallActionProcessedEventArgs per processed action and hands it to everyone attached to ActionProcessed. The args carry the call ID, the action and the success flag, but the event has no notion of who is interested in which call. The class summary says the notification is used by some controllers to release a once created call instance, and that is a wait for one result of one call. The only public way to do it here is a broadcast.

The cost falls on each such controller. It has to compare CallId and CallActionType in its own handler, act on the match, and detach itself afterwards. Forgetting the last step keeps the controller referenced by the subscription and running for calls it never created. Each controller that does this probably carries its own copy of the same filter.

Take three controllers waiting for VoiceMessageUploaded on calls 41, 42 and 43, all still attached while the three results arrive. Under the present lines each NotifyActionProcessed call runs all three handlers, so there are nine invocations, six of which exist only to be discarded. With handlers registered per call and action, the result for 42 runs the one handler registered for 42, and three results make three invocations.

The second weakness is the order inside the try block. ActionProcessed is invoked as one multicast delegate, so when one handler throws, the handlers after it do not run, and the comment there states that Notify and TraceNotify are skipped too. For a broadcast observer that may be tolerable. For a controller that is waiting to release something, a lost result means the release never happens, because of a fault in unrelated code.

I therefore add a small registration list to the subscription: RegisterCallHandler takes a call ID, an action and a handler, and UnregisterCallHandler takes the same three and withdraws them. The handler type is the existing OnCallActionProcessed, so a method already written for the event can be passed as it is and receives the same sender and args. A failure result reaches it just like a success, and it reads Succeeded to tell them apart. Matching on the call ID alone would be simpler, but one call can have several kinds of action, and a controller waiting for an upload should not be woken and used up by something else.

The alternative the code suggests is to keep ActionProcessed as the only channel and wrap the filter in a lambda that detaches itself. That keeps the class smaller, but the wrapper would still run for every call, would still sit behind whichever handler throws first, and would be hard to withdraw because the caller does not hold the wrapping delegate. A separate list avoids all three, and leaves the event invocation exactly as it is.

The registered handlers run last, after the try and catch. That position serves two purposes. A controller that releases the call does so only after the ActionProcessed handlers have been given their turn, and an exception from one of those handlers is already caught by then, so it cannot swallow the result. For this the args variable has to live outside the try block, starting as null; if building the record or the args fails there is nothing to deliver, and the registrations stay in place.

Suppose call 42 is reported as VoiceMessageUploaded with succeeded false, and an ActionProcessed handler throws. Today the failure is traced as "NotifyActionProcessed failed" with the exception message, and a controller attached later in the event hears nothing. With the new lines that trace is still made, and then the handler registered for 42 and VoiceMessageUploaded runs with Succeeded false. A second notification for the same pair finds no registration and runs nothing extra.

Threading needs care, because the notifications come from the asynchronous request queue, which reports uploads and copies, both successful and failed, and probably does so on a worker thread while controllers register from elsewhere. The list is guarded by a lock, and the matching entries are selected and removed together under it, so two simultaneous notifications cannot both run the same registration. The handlers themselves run outside the lock. One of them may register again for the same pair, and that new entry waits for the next result instead of joining the current round.

Each registered handler gets its own try and catch, so a failing one neither stops the others nor lets an exception escape into the code that reported the result. Its failure is traced with its own message text, and the exception details follow when info tracing is on. I leave the trace level as configured there, which means that with error tracing switched off such a failure will probably not show up in the trace. I accept that for a new, opt-in path.

There are limits that the doc comments have to state. Results are not remembered, so a registration made after the result waits for a next one that may never come; the handler has to be registered before the request is queued. UnregisterCallHandler returns false when the entry is unknown or has already been taken for delivery, which tells a closing controller whether its handler may still run or has run. A null handler is rejected at registration, where the mistake is made, instead of surfacing later during a notification.

Tests should pin that a handler for 42 ignores 43 and ignores VoiceMessageCopied on 42, runs once for two matching notifications, and receives a false result as well as a true one. They should also check that it still runs when an ActionProcessed handler throws, that one throwing registered handler does not stop the next, that a withdrawn one never runs, and that the event handlers run before it. With nothing registered, ActionProcessed subscribers get the same args in the same order as now.

@@ -2,9 +2,11 @@
  * Reports whether an action on a call succeeded. NotifyActionProcessed makes a change record for
  * the call and wraps it in CallActionProcessedEventArgs with the call ID, action type and result.
  * It invokes the ActionProcessed handlers synchronously, then passes the args to the base Notify
- * and traces them.
+ * and traces them. Handlers registered for one action of one call run last, at most once each, even
+ * if an ActionProcessed handler has thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TorveRia.WSCDS;
 
@@ -53,10 +55,16 @@
 	/// The CallActionProcessed subscription notifies if an action of a call (like "ReleaseCall") was successfully processed 
 	/// (or the processing fails). 
 	/// This notification is used by some controllers to release a once created call instance.
+	/// ActionProcessed reports the actions of all calls; RegisterCallHandler waits for the result of
+	/// one action of one call.
 	/// Directory: CallActionProcessed
 	/// </summary>
 	public class CallActionProcessedSubscription : CallbackSubscription
 	{
+		// Handlers waiting for one result each; also the lock object for its own access.
+		private readonly List<(int CallId, CallActionType CallAction, OnCallActionProcessed Handler)> _callHandlers =
+			new List<(int CallId, CallActionType CallAction, OnCallActionProcessed Handler)>();
+
 		public event OnCallActionProcessed ActionProcessed;
 
 		public CallActionProcessedSubscription()
@@ -64,8 +72,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Registers a handler for the next result, good or bad, of one action of one call. It runs once.
+		/// Results are not kept, so register before the request is queued.
+		/// </summary>
+		public void RegisterCallHandler(int callId, CallActionType callAction, OnCallActionProcessed handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+			lock (_callHandlers)
+			{
+				_callHandlers.Add((callId, callAction, handler));
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a registered handler. Returns false if it is not registered or was already taken
+		/// to be run.
+		/// </summary>
+		public bool UnregisterCallHandler(int callId, CallActionType callAction, OnCallActionProcessed handler)
+		{
+			lock (_callHandlers)
+			{
+				return _callHandlers.Remove((callId, callAction, handler));
+			}
+		}
+
 		internal void NotifyActionProcessed(int callId, CallActionType callAction, bool succeeded)
 		{
+			CallActionProcessedEventArgs args = null;
 			try
 			{
 				// The record uses the call ID as its entity ID, local time as its change time and
@@ -80,8 +117,8 @@
 					DataModification = DataModification.Undefined
 				};
 				
-				CallActionProcessedEventArgs args = new CallActionProcessedEventArgs(info, callId, callAction, succeeded);
-				// Handlers run first and on this thread; if one throws, Notify and TraceNotify are
+				args = new CallActionProcessedEventArgs(info, callId, callAction, succeeded);
+				// ActionProcessed handlers run first, on this thread; if one throws, Notify and TraceNotify are
 				// skipped and the catch logs the failure.
 				ActionProcessed?.Invoke(this, args);
 				Notify(args);
@@ -101,6 +138,36 @@
 					ClassTrace.TraceException(ex, true);
 				}
 			}
+			if (args != null)
+			{
+				RunCallHandlers(args);
+			}
+		}
+
+		private void RunCallHandlers(CallActionProcessedEventArgs args)
+		{
+			List<(int CallId, CallActionType CallAction, OnCallActionProcessed Handler)> due;
+			lock (_callHandlers)
+			{
+				due = _callHandlers.FindAll(entry => entry.CallId == args.CallId && entry.CallAction == args.CallActionType);
+				_callHandlers.RemoveAll(due.Contains);
+			}
+			foreach (var entry in due)
+			{
+				try
+				{
+					entry.Handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					// The other handlers still run; the trace level stays as configured.
+					ClassTrace.TraceError("Notify", "Call handler failed: {0}", ex.Message);
+					if (ClassTrace.TraceSwitch.TraceInfo)
+					{
+						ClassTrace.TraceException(ex, true);
+					}
+				}
+			}
 		}
 	}
 }
